The receipt logo is only picked up when it is saved as Imagens\ImgLogoNFCe.jpg. A shop whose logo is a PNG or BMP gets no logo and no hint why, and renaming a PNG with a transparent background to .jpg usually turns that background black. Accept the logo under the same base name as .jpg, .jpeg, .png or .bmp, with the .jpg winning when several are present, and put transparent areas on white. The result must still be JPEG bytes, opaque logos must come out as they do today, and a missing or unreadable logo must still give an empty array.

GetLogoMarca looks at exactly one path, Imagens\ImgLogoNFCe.jpg, and returns an empty array when that file does not exist. A logo stored beside it as ImgLogoNFCe.png is therefore treated as no logo at all. The restriction has no technical basis: Image.FromFile goes by the content of the file and reads PNG and BMP as readily as JPEG, and whatever is loaded is re-encoded as JPEG anyway. The bytes go into the NFC-e DANFE configuration, so the visible effect is probably a receipt printed without its logo.

Opening up the lookup alone would expose a second weakness. JPEG has no alpha channel, and the method calls img.Save with ImageFormat.Jpeg directly on the loaded image. Transparency is then dropped and only the stored colour is kept, which for fully transparent pixels is usually black. This can already happen today with a PNG renamed to .jpg, and once .png is officially accepted it becomes the common case, because logos are often exported with a transparent background. The two belong together.

For the lookup I keep an ordered array of relative paths and take the first that exists, using Array.Find with File.Exists. The existing .jpg path stays first, so an installation that has it keeps using it even if a .png lies next to it. I prefer a fixed list to scanning the folder for ImgLogoNFCe.*, since a directory listing would make the choice depend on enumeration order and could pick up a backup file with an odd extension. Array.Find returns null when nothing matches, which takes over from the Exists check, and it needs no new import.

For the transparency I move the encoding into a small private method, SaveAsJpeg. It checks ImageFlags.HasAlpha on the image and, when that is not set, performs the same Save call as now, so an ordinary opaque logo goes through the same encoding as before. I could draw every image onto a white canvas and skip the check, but that would put existing JPEG logos through an extra redraw for no benefit. Testing the flag also seems better than testing the pixel format, because an indexed image can carry its transparency in the palette.

When there is alpha, the method creates a 24-bit bitmap of the same width and height, copies the resolution, clears it to white and draws the logo over it. Copying the resolution matters because a consumer may derive the printed size from it. I pass the width and height to DrawImage explicitly, so the drawing covers the canvas pixel for pixel instead of being scaled by a DPI difference.

Two inputs show the difference. With only Imagens\ImgLogoNFCe.png on disk, the present lines return an array of length 0, while the new ones return the JPEG encoding of that logo. With a transparent PNG saved as ImgLogoNFCe.jpg, a background pixel with alpha 0 and colour 0,0,0 is encoded as black today and as white, 255,255,255, afterwards. A black edge pixel with alpha 128 becomes a mid grey near 127 instead of solid black, so smoothed outlines survive.

Failure behaviour stays as it is. Loading, drawing and saving all still run inside the try, so an unreadable file ends in the existing catch and gives an empty array. I deliberately do not move on to the next candidate when the first is corrupt: silently printing an older logo from another file would be harder to understand than printing none. The summary comment speaks of a single path, so it has to describe the order, this rule and the white background.

A test should run in a temporary current directory and pin down that each extension alone yields decodable JPEG bytes, that .jpg wins over .png when both exist, that an empty folder and a corrupt .jpg beside a valid .png both give an empty array, and that a transparent corner decodes to nearly white. The colour comparison needs a small tolerance, since JPEG is lossy.

@@ -18,6 +18,15 @@
 {
     internal static class IntegratorUtils
     {
+        // In order of preference: the first file that exists is the one used.
+        private static readonly string[] LogoFiles =
+        {
+            @"Imagens\ImgLogoNFCe.jpg",
+            @"Imagens\ImgLogoNFCe.jpeg",
+            @"Imagens\ImgLogoNFCe.png",
+            @"Imagens\ImgLogoNFCe.bmp"
+        };
+
         /// <summary>
         /// Factory failures are rethrown as InvalidOperationException with the original as the
         /// inner exception. If that exception reaches Main, it is logged as a warning.
@@ -35,28 +44,52 @@
         }
 
         /// <summary>
-        /// The path is relative to the current directory. A missing file or any load failure
-        /// returns an empty array rather than throwing, and a found image is re-encoded as JPEG.
+        /// Uses the first of LogoFiles that exists, relative to the current directory. If none
+        /// exists, or the one found fails to load, returns an empty array rather than throwing;
+        /// the remaining files are not tried after a failure. The image is re-encoded as JPEG,
+        /// with transparent areas on a white background.
         /// </summary>
         public static byte[] GetLogoMarca()
         {
             try
             {
-                var file = new FileInfo(@"Imagens\ImgLogoNFCe.jpg");
-                if (!file.Exists)
+                var path = Array.Find(LogoFiles, File.Exists);
+                if (path == null)
                 {
                     return new byte[0];
                 }
 
-                using var img = Image.FromFile(file.FullName);
+                using var img = Image.FromFile(path);
                 using var ms = new MemoryStream();
-                img.Save(ms, ImageFormat.Jpeg);
+                SaveAsJpeg(img, ms);
                 return ms.ToArray();
             }
             catch
             {
                 return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// JPEG has no transparency, so an image with alpha is first drawn over white.
+        /// </summary>
+        private static void SaveAsJpeg(Image img, Stream output)
+        {
+            if ((img.Flags & (int)ImageFlags.HasAlpha) == 0)
+            {
+                img.Save(output, ImageFormat.Jpeg);
+                return;
+            }
+
+            using var opaque = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            opaque.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using (var graphics = Graphics.FromImage(opaque))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+
+            opaque.Save(output, ImageFormat.Jpeg);
         }
 
         public static async Task<(string Message, bool Success)> SendXmlDominio(string cpfCnpj, string integrationKey, string nameFile, string xml, string idSend, bool boxeFile)
